A dust drone that still has hits left is often lost on its way home instead of being sent out again. Once its collisions are back after a hit, merely brushing a victim on the return leg destroys it. A fast drone can also skip past its owner without being counted as arrived, and one that gets home very quickly sets off again unable to hit anything for a moment. A returning drone should ignore victims, reliably register reaching its owner, and leave again able to hit. Walls should still end it, and damage and hit counts should stay as they are.

The drone is meant to go out, hit, come home and go out again until its hits run out. The header says exactly that. In the present code the return leg is the fragile part: there are three ways for it to go wrong that have nothing to do with the number of hits left. I want to treat them together, because each one ends in the same visible result, a drone that stops being useful with hits still in hand.

The first cause sits in CollisionEvent. The damage branch requires going_out and hits_remaining above zero, so a returning drone always falls into the else branch. There it dies if its category is Cat3. The category is cleared on a hit, but Update puts it back 0.1 seconds later whether or not the drone is home. So the drone is immune to victims for a tenth of a second and fragile for the rest of the trip.

Take a drone with three hits that lands its first one. hits_remaining goes to 2 and going_out to false. Suppose it touches a second victim 0.4 seconds later, still on its way back. Today the category is Cat3 by then, the else branch calls Die(false), and two hits are lost without any damage being dealt. The victim it has just struck can cause the same thing if the drone is still touching it when the category comes back. With the new check the contact is refused, hits_remaining stays at 2, and the drone carries on home.

I considered leaving the category at None for the whole return, which would need no extra check. That would also carry the drone through walls for the entire leg, while the wall branch says any wall contact ends it. Turning victims away in CollisionEvent is narrower. The method already answers false for contacts it has no interest in, so I use the same answer here. I expect the physics engine to treat that as no collision, so the drone should pass through and not bounce.

The else branch then has only one case left: an outbound drone with no hits. That can happen if spell component 2 rounds to zero, since the constructor sets hits_remaining from it. Such a drone dies on the first victim it touches today, and it must still do so. The category test in that branch is no longer needed, because an outbound drone will always carry Cat3 once the relaunch restores it.

The second cause is the arrival test. It compares only the drone's current position with the owner, using a 0.3 radius. That is a sample once per update, not a test of the path travelled. If the drone is outside the circle on one update and outside it on the other side at the next, it has flown through its owner and nothing happens. The path point then pulls it back and it may do the same again.

Put the owner at (0, 0), with the drone at (0.5, 0) on one update and at (-0.4, 0) on the next. The two distances are 0.5 and 0.4, neither is below 0.3, and the present test fails both times. Measured along the step, the closest point is (0, 0) at distance 0, so the new test reports arrival. A step through the middle has to exceed 0.6 units to miss, but an off-centre pass needs much less. At an offset of 0.25 the chord is only about 0.33 units, which is roughly 20 units per second at sixty updates a second. Whether a given spell reaches that depends on its speed component and the cast modifiers.

Enlarging the radius would be the cheap answer, but it only moves the speed at which the miss happens, and it makes slow drones turn round visibly early. Scaling the radius with speed has the second problem as well. Measuring the distance from the owner to the segment flown since the last check keeps 0.3 as the meaning of arrival at any speed. If the drone has not moved, the segment collapses to its position and the result matches the current test. Since the current position is always on the segment, anything that counts as arrived today still does.

The segment needs a starting point, so the drone has to remember where it was. I record that position when the hit lands and refresh it on every returning update that does not arrive. Starting at the hit matters: otherwise the first segment could reach back along the outbound flight, or to a stale point from an earlier trip, and report an arrival that never took place. The owner's own movement between updates is not swept. The test uses the owner's current position, which is adequate at the distances involved.

The third cause is the relaunch. If the victim stands next to the owner, the trip home can take less than 0.1 seconds. With a hit at time 0 and arrival at 0.05, going_out becomes true while the category is still None, and the drone flies at its new target for another 0.05 seconds without being able to touch it. A close target can be passed completely in that time. Restoring Cat3 as part of the relaunch fixes this. The timed restore in Update can stay, since it only ever sets the same value, and it still gives the drone its brief pass through everything right after a hit.

The relaunch now has one more piece of state to set, and it already sits deep inside nested conditions. I would move it into its own method, with the arrival test in another, so that the direction, category, path points and velocity are all reset in one place. The search order, the half-volume sound, the removal from the victim's recently-hit record and the launch force keep their present form, and a drone that finds no target still ends with Die(true).

One detail is worth checking in play. A swept arrival can leave the drone slightly beyond its owner when it relaunches, by less than one step. The search and the launch direction both start from the drone's real position, as they do now, so I would not snap it back. Moving a body by hand could place it inside a wall, which is a worse problem than a small offset.

Another point to verify is a next target that already overlaps the drone when it relaunches. Its contact has been refused during the return, and the hit depends on the engine offering that contact again once the drone is outbound. I believe it does so for refused contacts, but it should be confirmed with a target standing right on top of the owner. Today that drone would usually have died on touching the target, so it is no worse off either way.

Nothing changes for the code that creates the drone: the spell builds it with its owner's rotation, and the constructor's signature stays as it is. Tests should pin down a returning drone crossing a second victim with its hit count intact, a returning drone still dying on a wall, and a drone with zero hits dying on contact. They should also cover the (0.5, 0) to (-0.4, 0) step counting as arrival, and a relaunch 0.05 seconds after a hit leaving with Cat3 set.

@@ -2,10 +2,12 @@
  * A drone that alternates between a victim and its caster. It flies out, hits one victim, returns
  * to the owner, looks for a new target there and relaunches, repeating until its hits run out.
  * CollisionEvent handles the outbound hit, switches the drone to returning and clears its
- * collision category. Update restores the category 0.1 seconds after the last hit, steers the
- * return through a path point kept on the owner, and on arrival picks the next target. The fields
- * going_out, last_victim, hits_remaining and last_hit_time carry this state between the two
- * methods.
+ * collision category. A returning drone ignores victims, but walls still end it once the category
+ * is back. Update restores the category 0.1 seconds after the last hit, or at the relaunch if that
+ * comes first, steers the return through a path point kept on the owner, and on arrival picks the
+ * next target. Arrival is measured along the path flown since the previous update, so a fast drone
+ * cannot skip past its owner. The fields going_out, last_victim, hits_remaining, last_hit_time and
+ * last_return_position carry this state between the methods.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
     {
         #region basics
         Updatable last_victim = null;
+        /// <summary>
+        /// True while the drone is looking for a hit, false while it returns and ignores victims.
+        /// </summary>
         bool going_out = true;
         /// <summary>
         /// The constructor replaces this with spell component 2, rounded: 2.6 gives 3 hits.
@@ -37,6 +42,15 @@
         /// Set on each successful hit; Update compares against it to restore collisions.
         /// </summary>
         TimeSpan last_hit_time = TimeSpan.Zero;
+        /// <summary>
+        /// How close to the owner the returning drone has to pass to count as arrived.
+        /// </summary>
+        float arrival_radius = 0.3f;
+        /// <summary>
+        /// Where the current step of the return began: the position of the hit at first, then the
+        /// position at the previous update.
+        /// </summary>
+        Vector2 last_return_position = Vector2.Zero;
         public Spell_DustDrone_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(227, unique_id_override, source, cast_data)
         {
@@ -67,8 +81,11 @@
             if (body == null) return false;
             if (StandardBulletCollisionVictimCheck(b))
             {
-                // Only an outbound drone with hits left can deal damage.
-                if (going_out && hits_remaining > 0)
+                // A returning drone passes through victims, so that it gets back to its owner with
+                // the hits it has left.
+                if (!going_out) return false;
+                // Only a drone with hits left can deal damage.
+                if (hits_remaining > 0)
                 {
                     // State changes only if OnHit reports success; a rejected hit leaves the drone
                     // outbound.
@@ -80,6 +97,9 @@
                         screen_source.TriggerPEMParticle(spell_source.particle_explosion, last_victim.MyPositionInPixels);
                         screen_source.PlaySEMSoundEffect(last_victim.body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
                         last_hit_time = screen_source.time.gameTime;
+                        // The return is measured from here, so the outbound flight never counts
+                        // towards arriving at the owner.
+                        last_return_position = body.Position;
                         // With no category, the returning drone passes through things until Update
                         // restores Cat3.
                         body.CollisionCategories = Category.None;
@@ -90,10 +110,8 @@
                 }
                 else
                 {
-                    // A returning or spent drone that touches a victim dies only once its
-                    // collisions have been restored.
-                    if(body.CollisionCategories == Category.Cat3)
-                        Die(false);
+                    // An outbound drone without any hits dies on the first victim it touches.
+                    Die(false);
                 }
                 return true;
             }
@@ -127,33 +145,58 @@
                         path_points[0].position = spell_source.owner.body.Position;
                     }
                     else AddPathPoint(spell_source.owner.body.Position, 1f);
-                    // The drone counts as arrived within 0.3 units of the owner.
-                    if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < 0.3f)
-                    {
-                        going_out = true;
-                        // Entity victims are preferred, and the search widens to all victim types
-                        // only if none is in range.
-                        Updatable target = screen_source.current_room.TargetUpdatable(body.Position, seek_radius, null, false, GetPotentialEntityVictimTypes());
-                        if (target == null) target = screen_source.current_room.TargetUpdatable(body.Position, seek_radius, null, false, GetPotentialAllVictimTypes());
-                        // If no target is found, the drone expires at its owner.
-                        if (target == null) Die(true);
-                        else
-                        {
-                            path_points.Clear();
-                            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume/2f, spell_source.s_fire_cooldown);
-                            // last_victim cannot be null here, because going_out only becomes
-                            // false in the hit branch, which sets it.
-                            last_victim.RemoveFromRecentlyHitBy(unique_instance_id);
-                            // Dynamics are reset so the return velocity does not carry into the
-                            // new launch.
-                            body.ResetDynamics();
-                            ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position), current_bullet_speed);
-                        }
-                    }
+                    if (HasReachedOwner(spell_source.owner.body.Position)) Relaunch();
+                    else last_return_position = body.Position;
                 }
                 else Die(true);
             }
             else EnforceMinSpeed(current_bullet_speed / 6);
+        }
+        #endregion
+
+        #region return and relaunch
+        /// <summary>
+        /// Checks the whole step flown since the previous update, not just its end, because a fast
+        /// drone can cross the arrival radius between two updates.
+        /// </summary>
+        bool HasReachedOwner(Vector2 owner_position)
+        {
+            Vector2 step = body.Position - last_return_position;
+            float length_squared = step.LengthSquared();
+            // How far along the step the drone was closest to the owner, from 0 to 1.
+            float amount = 0f;
+            if (length_squared > 0f)
+                amount = MathHelper.Clamp(Vector2.Dot(owner_position - last_return_position, step) / length_squared, 0f, 1f);
+            return Vector2.Distance(last_return_position + step * amount, owner_position) < arrival_radius;
+        }
+
+        /// <summary>
+        /// Sends the drone out to its next target, or ends it if there is none in range.
+        /// </summary>
+        void Relaunch()
+        {
+            going_out = true;
+            // Entity victims are preferred, and the search widens to all victim types only if none
+            // is in range.
+            Updatable target = screen_source.current_room.TargetUpdatable(body.Position, seek_radius, null, false, GetPotentialEntityVictimTypes());
+            if (target == null) target = screen_source.current_room.TargetUpdatable(body.Position, seek_radius, null, false, GetPotentialAllVictimTypes());
+            // If no target is found, the drone expires at its owner.
+            if (target == null)
+            {
+                Die(true);
+                return;
+            }
+            path_points.Clear();
+            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume/2f, spell_source.s_fire_cooldown);
+            // last_victim cannot be null here, because going_out only becomes false in the hit
+            // branch, which sets it.
+            last_victim.RemoveFromRecentlyHitBy(unique_instance_id);
+            // Dynamics are reset so the return velocity does not carry into the new launch.
+            body.ResetDynamics();
+            // A short return can end within 0.1 seconds of the hit, and the drone has to be able to
+            // hit again as soon as it leaves.
+            body.CollisionCategories = Category.Cat3;
+            ApplyForce(uber_Misc.GetVectorToVector(body.Position, target.body.Position), current_bullet_speed);
         }
         #endregion
     }
